Several Projector setters accept bad input without complaint. Resolution setting by index takes any index and any int, so a negative width silently becomes a huge unsigned number and index 2 crashes with an unhandled exception. Setting one offset by an out-of-range index also throws. Replacing the offset array accepts null or an array of any length. That changes how many values the pointer getter writes, which can overrun a caller's four-slot buffer. A null or over-long color array throws as well. These setters should reject such input the same way the class already reports errors: show a message and leave the projector unchanged.

Four setters validate nothing. `set_Resolution(int value, int index)` writes `(UInt32)value` straight into `resolution[index]`. Its own comment admits the problem: an index past the array throws, and a negative value wraps on the cast. `set_Offset(UInt32 offset, UInt32 index)` indexes `this.offset` directly. `set_Offset(UInt32[] offset)` keeps whatever array it is given. `set_Colors` calls `CopyTo` into the existing array, and that throws `ArgumentException` when the input is longer.

The class's error convention is already clear from the pointer accessors near these setters. Failures are shown in a `MessageBox` with an "Error in Projector::..." prefix and are not thrown, because unmanaged code calls these methods and cannot deal with a managed exception. The setters break that convention. They either throw or quietly store nonsense. I want each of them to follow the convention: detect the bad input, show a message in the same format, and return early so the projector keeps its previous state.

I am keeping the return type `void` on all four. Returning `bool` would give the caller a signal, but these methods are probably bound by name and signature from native code. Changing a return type there is riskier than it looks. Silent no-op plus a message matches what the class already does for failures it cannot report otherwise.

For the resolution setter I accept only index 0 or 1 and non-negative values. For example, `set_Resolution(-1, 0)` today stores 4294967295 as the width. Afterwards it shows "Error in Projector::set_Resolution: Negative value" and the width stays as it was. `set_Resolution(1920, 2)` today throws `IndexOutOfRangeException` out of the method. Afterwards it shows the index message and nothing changes. Valid calls such as `set_Resolution(1080, 1)` behave exactly as before. The comment above the assignment describes the old unchecked behaviour, so I replace it with one that states the accepted range.

For `set_Offset(UInt32 offset, UInt32 index)` the index is unsigned, so only the upper bound matters. I compare it against `this.offset.Length` rather than a literal, so the check always agrees with the array it guards. `set_Offset(5, 4)` currently throws. Afterwards it reports "Index out of range" and leaves the four offsets alone.

The array overload needs the most care. Its comment says that a different length changes how many values `get_Offset(UInt32*)` writes. That is exactly the danger: a native caller sized its buffer from the default of four, and a longer array silently makes the getter write past it. A shorter array probably also makes index-based reads fail later. A null array breaks every later access. I reject null and any length other than the current `this.offset.Length`. Tying the check to the current length instead of hard-coding 4 keeps it right for projectors built by copy. Once the check is in place, this setter can never make the length drift from four on a default-constructed projector. I keep the aliasing behaviour, where the caller's array is stored rather than copied, because callers may rely on editing it afterwards. I only rewrite the part of the comment that the new check makes false. `set_Offset(new UInt32[2])` now shows "Expected 4 offset values" and keeps the old array.

For `set_Colors`, a shorter input stays legal and still leaves the trailing entries untouched, as the comment promises. A null or longer input now shows a message and changes nothing instead of throwing. So `set_Colors(new UInt32[5])` no longer raises `ArgumentException`. I update that comment accordingly.

A test should cover, for each setter, one valid call that stores the expected values and one invalid call of each kind that leaves the prior values intact. The invalid cases are negative value and index 2 for resolution, index 4 for the single offset, null plus lengths 3 and 5 for the offset array, and null plus length 5 for colors. It should also check that `get_Offset(UInt32*)` still writes exactly four values after a rejected longer array. The message boxes make automated tests awkward, so this probably needs a harness that tolerates or stubs the dialog.

@@ -132,8 +132,18 @@
 
     public void set_Resolution(int value, int index)
     {
-        // No range check, so an index past the array throws; a negative value wraps on the cast,
-        // e.g. -1 becomes 4294967295.
+        // Only indices 0 and 1 and non-negative values are accepted; anything else shows a message
+        // and leaves the resolution unchanged.
+        if (index != 0 && index != 1)
+        {
+            MessageBox.Show("Error in Projector::set_Resolution: Index out of range");
+            return;
+        }
+        if (value < 0)
+        {
+            MessageBox.Show("Error in Projector::set_Resolution: Negative value");
+            return;
+        }
         resolution[index] = (UInt32)value;
     }
 
@@ -175,6 +185,11 @@
 
     public void set_Offset(UInt32 offset, UInt32 index)
     {
+        if (index >= this.offset.Length)
+        {
+            MessageBox.Show("Error in Projector::set_Offset: Index out of range");
+            return;
+        }
         this.offset[index] = offset;
     }
 
@@ -189,7 +204,13 @@
     public void set_Offset(UInt32[] offset)
     {
         // Keeps the caller's array itself rather than copying it, so later edits by the caller
-        // show up here, and a different length changes how many values get_Offset(UInt32*) writes.
+        // show up here. A null array or one whose length differs from the current offset count is
+        // rejected with a message, so get_Offset(UInt32*) always writes the same number of values.
+        if (offset == null || offset.Length != this.offset.Length)
+        {
+            MessageBox.Show(string.Format("Error in Projector::set_Offset: Expected {0} offset values", this.offset.Length));
+            return;
+        }
         this.offset = offset;
     }
 
@@ -220,8 +241,13 @@
 
     public void set_Colors(UInt32[] colors)
     {
-        // Copies into the existing four-element array; a longer input throws ArgumentException,
-        // while a shorter one leaves the remaining entries unchanged.
+        // Copies into the existing four-element array; a shorter input leaves the remaining
+        // entries unchanged, while a null or longer input shows a message and changes nothing.
+        if (colors == null || colors.Length > this.colors.Length)
+        {
+            MessageBox.Show(string.Format("Error in Projector::set_Colors: Expected at most {0} colors", this.colors.Length));
+            return;
+        }
         colors.CopyTo(this.colors, 0);
     }
 
